The interface can switch to a fixed 3D orientation, but only from code: nothing lets a user pick a view by typing it on the command bar. Every command that wants a view has to map the typed text to a View3D itself and give its own feedback. A view entered that way is likely to be handled differently from one command to the next. I want a single, shared way to ask the user for a view by a readable keyword such as TOP or SWISO, apply it, and confirm it. Unknown input should be reported and asked for again, and cancelling should leave the view unchanged. The view descriptions also contain misspellings that would reach users.

The file declares the Utility contract. It also holds the View3D enum, the list of fixed orientations that SetView3D accepts. SetView3D takes an enum value and nothing more. RotateView3D takes three angles in radians. So the only way to reach a fixed view is for code to name a member such as View3D.VISW. The interface does have the interactive pieces needed to ask the user: GetString shows a prompt and returns the typed text, or null when the input is cancelled, and Write prints to the command bar. But nothing connects these to SetView3D. A command that wants "let the user choose a view" has to define its own keyword table, its own case handling, its own error message and its own retry loop.

The member descriptions of View3D are currently the only readable names for the views, and two of them are misspelled: "Souch-East Isometric view" and "Noth-East Isometric view". As long as they are only doc comments this is harmless. Once views are named to users it matters.

I can't solve this by adding a member to the Utility interface. At least three classes implement it: the AutoCAD, VDNet and VectorDraw utilities. A new interface member would break all of them until each has the same boilerplate. The behaviour I need is built entirely from members the interface already has: GetString, Write and SetView3D. So it belongs in a static class next to the enum, with extension methods on Utility and on View3D. Every implementation gets the feature for free, and every existing caller keeps compiling and keeps getting what it gets today. This relies on extension methods being available to the project, which is probably the case given the generic collections and regular expressions it already uses.

The new class has four pieces. The first is a private table mapping each view to its keywords. The first keyword in each row is the main one: TOP, BOTTOM, LEFT, RIGHT, FRONT and BACK for the orthographic views, and SWISO, SEISO, NEISO and NWISO for the isometric ones. The isometric views also accept the short forms SW, SE, NE and NW. The second piece is TryParse, which turns typed text into a view. The third is GetDescription, which gives a readable name for messages. The fourth is GetKeywordList, which builds the hint shown to the user. On top of these sits PromptView3D, an extension on Utility that asks, validates, applies and confirms.

Parsing trims the text and upper-cases it with ToUpperInvariant. Invariant casing means a machine with an unusual culture cannot make "top" fail to match. It then walks the members in declaration order via Enum.GetValues. A member matches if the key equals its own name (so VTOP or visw also work) or appears in its keyword row. Null or blank text returns false with view set to VTOP. That follows the usual out-parameter convention and matches default(View3D), which the enum summary already says is VTOP.

I deliberately do not accept numbers. The enum summary warns that values are implicit from VTOP = 0 to VINW = 9, so reordering the members renumbers the views. If the command bar accepted "3", what a user types would silently change meaning after such a reordering. Keywords tie the input to the orientation, not to its position. I extend the enum summary to say so, which turns the existing warning into a guarantee for input.

PromptView3D first writes the list of main keywords joined with slashes, then loops on GetString with the caller's prompt. A null answer is a cancel, as GetString documents. I treat an answer that is empty after trimming as a cancel too, since pressing Enter without typing is the common way to leave a command-bar prompt. In both cases it returns false without calling SetView3D, so the current view stays as it is. On a valid keyword it calls SetView3D once and writes a confirmation using GetDescription. On anything else it writes which text was not recognised, repeats the keyword list and asks again. It has the same shape as GetAngle and GetRectangle: a bool result with the value delivered through an out parameter. The chosen view is therefore available to callers that need it, for instance to remember it.

Take " top " under the present code. A caller has nothing to pass it to and must write its own mapping. With the new code, TryParse trims and upper-cases it to "TOP", finds it in the row of VTOP, and PromptView3D calls SetView3D(VTOP) and writes "View set to Top View.". Take "se": it upper-cases to "SE", which matches no member name but is in the row of VISE. The result is SetView3D(VISE) and "View set to South-East Isometric View.", spelled correctly. Take "3": it matches nothing. The user sees "Unknown view "3", expected one of TOP/BOTTOM/LEFT/RIGHT/FRONT/BACK/SWISO/SEISO/NEISO/NWISO." and is asked again, and SetView3D is not called.

GetDescription is a plain switch rather than a reflection read of the doc comments, which do not exist at run time. Its default branch falls back to the member name, so a future member still produces some text. The keyword table is different. TryParse and GetKeywordList index it with every enum value, so a member added to View3D without a table row would throw KeyNotFoundException. That is the right kind of loud failure, and a test should pin it down by checking that every value from Enum.GetValues has at least one keyword and a description that is not just its name.

To keep one source of truth visible to readers, I rewrite each member's doc comment to give the readable name and the keywords it accepts. Fixing "Souch" and "Noth" falls out of that. The descriptions in the comments and in GetDescription then agree word for word. The file header and the SetView3D comment each gain a sentence pointing to the helper, so someone reading the interface finds the interactive route without searching.

Write has two overloads: one taking a single string and one taking a format string with arguments. The hint line goes through the single-string overload. The confirmation and error messages go through the format overload, with the user's text passed as an argument rather than concatenated into the format. That way, typed braces cannot break the formatting.

Tests should cover the parsing rules: case and surrounding blanks are ignored, the enum names are accepted, the short isometric forms are accepted, numbers and unknown words are rejected, and null and blank input return false with VTOP. For the prompt they should use a fake Utility that returns a scripted sequence of answers. Given "3" then "ne", SetView3D should be called once, with VINE, and the method should return true with view set to VINE. Given null, or an empty string, SetView3D should never be called and the result should be false. Nothing in the existing interface, its implementers or its callers changes behaviour. The only observable differences are the new static class and the corrected comments.

@@ -4,7 +4,8 @@
  * and ZedGraph insertion, view orientation and layers. Ids from Renderer.Draw or from the Get
  * methods with an out id feed EraseEntity, AddXdata, Move and SetToolTip. GetString reports a
  * cancel by returning null, while GetReal, GetAngle and GetRectangle return a bool and deliver
- * their values through ref or out parameters. View3D lists the fixed orientations for SetView3D.
+ * their values through ref or out parameters. View3D lists the fixed orientations for SetView3D;
+ * View3DInput reads one of them from a command-bar keyword and applies it.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
         /** Returns the extension */
         DrawingExtends GetTextExtends(ObjectId textId);
 
-        /** Sets the orientation of the view in the 3D coordinate space. */
+        /** Sets the orientation of the view in the 3D coordinate space. To let the user choose
+         * the view by keyword on the command bar, use View3DInput.PromptView3D. */
         void SetView3D(View3D view);
         /** Rotates the view in the 3D coordinate space. */
         void RotateView3D(double xRad, double yRad, double zRad);
@@ -163,49 +165,148 @@
     }
     /// <summary>
     /// All values are implicit, from VTOP = 0 to VINW = 9, so reordering members changes the
-    /// numbers of the views; default(View3D) is VTOP.
+    /// numbers of the views; default(View3D) is VTOP. Command-bar input names a view by the
+    /// keywords listed on its member or by the member name, never by number, so reordering does
+    /// not change what the user types.
     /// </summary>
     public enum View3D
     {
         /// <summary>
-        /// Top View
+        /// Top View; typed as TOP
         /// </summary>
         VTOP,
         /// <summary>
-        /// Bottom View
+        /// Bottom View; typed as BOTTOM
         /// </summary>
         VBOTTOM,
         /// <summary>
-        /// Left View
+        /// Left View; typed as LEFT
         /// </summary>
         VLEFT,
         /// <summary>
-        /// Right View
+        /// Right View; typed as RIGHT
         /// </summary>
         VRIGHT,
         /// <summary>
-        /// Front View
+        /// Front View; typed as FRONT
         /// </summary>
         VFRONT,
         /// <summary>
-        /// Back View
+        /// Back View; typed as BACK
         /// </summary>
         VBACK,
         /// <summary>
-        /// South-West Isometric view
+        /// South-West Isometric View; typed as SWISO or SW
         /// </summary>
         VISW,
         /// <summary>
-        /// Souch-East Isometric view
+        /// South-East Isometric View; typed as SEISO or SE
         /// </summary>
         VISE,
         /// <summary>
-        /// Noth-East Isometric view
+        /// North-East Isometric View; typed as NEISO or NE
         /// </summary>
         VINE,
         /// <summary>
-        /// North-West Isometric view
+        /// North-West Isometric View; typed as NWISO or NW
         /// </summary>
         VINW,
     }
+
+    /// <summary>
+    /// Lets the user choose one of the View3D orientations on the command bar. Views are named by
+    /// keyword (TOP, SWISO, SW, ...) or by their member name (VTOP, VISW, ...), compared without
+    /// regard to case; numbers are not accepted because they follow the member order.
+    /// </summary>
+    public static class View3DInput
+    {
+        /// <summary>
+        /// Keywords of every view; the first keyword of a row is the one listed to the user.
+        /// </summary>
+        private static readonly Dictionary<View3D, string[]> keywords = new Dictionary<View3D, string[]>
+        {
+            { View3D.VTOP, new string[] { "TOP" } },
+            { View3D.VBOTTOM, new string[] { "BOTTOM" } },
+            { View3D.VLEFT, new string[] { "LEFT" } },
+            { View3D.VRIGHT, new string[] { "RIGHT" } },
+            { View3D.VFRONT, new string[] { "FRONT" } },
+            { View3D.VBACK, new string[] { "BACK" } },
+            { View3D.VISW, new string[] { "SWISO", "SW" } },
+            { View3D.VISE, new string[] { "SEISO", "SE" } },
+            { View3D.VINE, new string[] { "NEISO", "NE" } },
+            { View3D.VINW, new string[] { "NWISO", "NW" } },
+        };
+
+        /** Finds the view named by text, ignoring surrounding blanks and case.
+         * @return false if text is null, blank or names no view; view is then VTOP. */
+        public static bool TryParse(string text, out View3D view)
+        {
+            view = View3D.VTOP;
+            if (text == null)
+                return false;
+            string key = text.Trim().ToUpperInvariant();
+            if (key.Length == 0)
+                return false;
+            foreach (View3D candidate in Enum.GetValues(typeof(View3D)))
+            {
+                if (candidate.ToString() == key || Array.IndexOf(keywords[candidate], key) >= 0)
+                {
+                    view = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /** Returns a readable name of the view, as used in command-bar messages. */
+        public static string GetDescription(this View3D view)
+        {
+            switch (view)
+            {
+                case View3D.VTOP: return "Top View";
+                case View3D.VBOTTOM: return "Bottom View";
+                case View3D.VLEFT: return "Left View";
+                case View3D.VRIGHT: return "Right View";
+                case View3D.VFRONT: return "Front View";
+                case View3D.VBACK: return "Back View";
+                case View3D.VISW: return "South-West Isometric View";
+                case View3D.VISE: return "South-East Isometric View";
+                case View3D.VINE: return "North-East Isometric View";
+                case View3D.VINW: return "North-West Isometric View";
+                default: return view.ToString();
+            }
+        }
+
+        /** Returns the main keyword of every view in member order, separated by slashes. */
+        public static string GetKeywordList()
+        {
+            List<string> names = new List<string>();
+            foreach (View3D view in Enum.GetValues(typeof(View3D)))
+                names.Add(keywords[view][0]);
+            return string.Join("/", names.ToArray());
+        }
+
+        /** Asks on the command bar for a view until the user names one or cancels. The chosen
+         * view is applied with SetView3D and confirmed on the command bar.
+         * @param view Receives the chosen view, or VTOP when the user cancels.
+         * @return false if the user cancels or enters nothing; the view is then left unchanged. */
+        public static bool PromptView3D(this Utility utility, String prompt, out View3D view)
+        {
+            view = View3D.VTOP;
+            utility.Write("Views: " + GetKeywordList());
+            while (true)
+            {
+                String answer = utility.GetString(prompt);
+                if (answer == null || answer.Trim().Length == 0)
+                    return false;
+                if (TryParse(answer, out view))
+                {
+                    utility.SetView3D(view);
+                    utility.Write("View set to {0}.", view.GetDescription());
+                    return true;
+                }
+                utility.Write("Unknown view \"{0}\", expected one of {1}.", answer.Trim(), GetKeywordList());
+            }
+        }
+    }
 }
